When the service under mono-service fails to start, it most likely reports the cause on standard error. The test helper only captures standard output, so a test sees the missing start marker but never the reason. Tests that want to check a startup failure, such as a bad port value, should be able to ask for standard error to be included in the returned text. Existing callers must get exactly the output they get today.

RunUnderMonoService starts mono-service with only RedirectStandardOutput set. A background task reads standard output line by line until the started marker appears or ReadLine returns null. After the process is killed and waited for, the helper returns only that text. Standard error is not redirected, so anything the service writes there goes to the test runner's own stream. For a call such as the one that passes "not-a-port" as the value, the returned string shows that the marker never came, but it probably does not hold the exception text a test would want to assert on.

I want an opt-in rather than always redirecting standard error, because existing tests compare or search the returned output, and mixing new text into it would change what they get. The helper gains a trailing optional parameter, captureErrors, defaulting to false. Both existing call shapes pass five arguments with the Action last, so they still compile and behave exactly as before. With the flag off, RedirectStandardError stays false, no handler is attached, and the returned string is byte for byte what it is now.

Standard error cannot be read with a second blocking ReadLine loop on the same task, because the loop stops at the marker. A full error pipe could then block the service. It also should not be read only after the process exits, since the pipe could fill first. So I subscribe to ErrorDataReceived and call BeginErrorReadLine immediately after Process.Start. The handler skips the final null Data and appends each line to a separate StringBuilder under a lock. Keeping errors apart from output, rather than appending them to the same builder, avoids interleaving with the stdout task. When the flag is on, the error text goes after the standard output, just before the return. The existing parameterless process.WaitForExit() in the finally block waits for asynchronous output handling to finish, so the error buffer is complete by then. I add a comment there so the ordering stays deliberate.

Take a run where the service prints two lines to standard output and throws before printing the marker, so the output closes. Today the returned string holds those two lines followed by the empty line from the null ReadLine, and the exception text is lost. With captureErrors true, the same call returns those three lines followed by whatever lines the service wrote to standard error. With captureErrors false, the result is identical to today. When the marker does appear and whileRunning runs, the captured errors are whatever the service wrote to standard error before it was killed.

A test for this would call the helper with "not-a-port" and captureErrors true and assert that the output no longer consists only of standard output, for example that it mentions the bad value or an exception type. The existing tests stay as they are and pin down that the default is unchanged. The doc comment also needs a sentence describing the new parameter.

@@ -49,9 +49,11 @@
         /// <summary>
         /// Starts the exe under mono-service, as its users do, from a copy of the test's output folder
         /// with one appSettings value replaced. Reads its output until it prints
-        /// <paramref name="started"/> (then runs <paramref name="whileRunning"/>) or exits.
+        /// <paramref name="started"/> (then runs <paramref name="whileRunning"/>) or exits. When
+        /// <paramref name="captureErrors"/> is true, standard error is read as well and appended after
+        /// the standard output, so a test can see why the service failed to start.
         /// </summary>
-        internal static string RunUnderMonoService(string exe, string key, string value, string started, Action whileRunning)
+        internal static string RunUnderMonoService(string exe, string key, string value, string started, Action whileRunning, bool captureErrors = false)
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
@@ -64,9 +66,26 @@
             config.Save(Path.Combine(dir, exe + ".config"));
 
             var output = new StringBuilder();
-            var info = new ProcessStartInfo("mono-service", $"--no-daemon -l:{dir}/lock {exe}") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+            var errors = new StringBuilder();
+            var info = new ProcessStartInfo("mono-service", $"--no-daemon -l:{dir}/lock {exe}") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = captureErrors };
             using (var process = Process.Start(info))
             {
+                if (captureErrors)
+                {
+                    // Standard error is read by events so that a full error pipe cannot block the
+                    // service while standard output is still being read for the start marker.
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (errors)
+                            {
+                                errors.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    process.BeginErrorReadLine();
+                }
                 var reading = Task.Run(() =>
                 {
                     string line;
@@ -96,6 +115,14 @@
                 }
             }
             Directory.Delete(dir, true);
+            if (captureErrors)
+            {
+                // WaitForExit above also waits for the asynchronous error reads to finish.
+                lock (errors)
+                {
+                    output.Append(errors);
+                }
+            }
             return output.ToString();
         }
     }
